The friend list window goes out of step with its friend dialog. Removing the last friend leaves a blank list, although a list that opens empty shows the empty message. Cancelling still makes the player wait for a home data refresh. A dialog that ends on anything but a known button leaves the window stuck, and two friends tapped at once can each start a dialog. The empty message should follow the last removal, backing out should return straight to the list, any other ending should count as cancel, and only the first tap should open a dialog.

The window has two halves that need to agree. cmdInput hooks the cells and waits for a tap, and cmdDialog runs the friend dialog that a tap starts. When the dialog is over, cmdInput takes over again in phase 101. The trouble is that nothing tells it what the dialog did: the comment there says cmdDialog calls Done with no value, so the cast gives null every time and the same path follows whatever the player chose.

The plainest symptom is the empty list. In cmdCreate, when cellFriends has no entries, the window adds the friend_list message. That is done only while the window is being created. Phase 102 of cmdInput, which runs after a dialog, sets the friend count and jumps back to phase 0. If the dialog has just removed the only friend, the count is updated but the list area has neither cells nor a message.

Take a player with one friend who is not a favorite. They tap the cell and press button 2, so phase 1 of the dialog moves to phase 100, which is presumably the removal. Afterwards cmdInput refreshes home data, and phase 102 calls FriendNum and nothing else. Under the new lines the same input reaches phase 102, where the count is set and the zero cell count leads to addMessage with SimEmptyMessageType.friend_list, the same message an empty list gets on opening.

I want that rule in one place, so the count and the message go into a small private method, updateFriendInfo_, called from cmdCreate and from phase 102. Copying the if block into phase 102 would work today, but the message is missing precisely because the two spots showing the same information have drifted apart. Sharing the method keeps the order cmdCreate has now: the count first, then the message.

Adding the message twice would be a new fault, so I check for that. Phase 102 is reached only after a dialog, and a dialog starts only from a tapped cell. Once there are no cells nothing can be tapped, so the branch with the message can run once at most. A window that opens empty gets its message in cmdCreate and has no cell that could lead to phase 102.

One alternative is to show the message inside cmdDialog as soon as the removal succeeds. I prefer phase 102, because the friend count is refreshed there too, so the header and the empty message change together. The test stays on cellFriends.Count, as in cmdCreate. That relies on the cells being rebuilt by the time the dialog ends, which the phase 102 comment already states when it speaks of hooking the rebuilt cells.

The second symptom is the wait after cancelling. With button 1 the dialog calls Done and nothing has been sent, yet phase 101 still starts SimSeqUpdateHome, and the cells stay unhooked until it finishes. That sequence probably goes to the server, so a player who opens the dialog by mistake pays for a round trip that cannot bring back anything the dialog caused. Going straight to phase 0 is enough, since the cells and the count are what they were.

To tell the cases apart I add a flag, requestSent_. It is cleared in phase 0 of cmdInput beside inputResult_ and cmdRequest_, and set in phase 1 of cmdDialog once a choice leads to a request. Phase 101 jumps to phase 0 when it is false. Passing a value through Done is the other obvious route, but phase 101 already reads that result as a SimWindowInputResult that would end the input, and I do not want a second meaning on it.

The flag says that a request was chosen, not that it succeeded. That is deliberate. A request that looks failed on this side may still have been carried out by the server, so a home refresh remains the safe answer after it, as happens now. Only the path on which nothing is sent loses the refresh. Toggling a favorite keeps it as well, because I have no reason to change that.

The third symptom sits in phase 1 of the dialog. Both switches list the expected button numbers and have no default. If the result is 0, say because the dialog is dismissed without a button, no case matches, phase stays at 1 and the next pass reads the same result again. cmdInput has already unhooked the cells in phase 100 and is waiting for this command, so the window accepts nothing more. Whether the dialog can really end that way still has to be checked, but the code should not depend on it.

I restructure that phase so the switches only choose nextPhase, which starts at 0. A favorite friend with result 2 gets 200; any other friend gets 100 for 2 and 200 for 3. If nextPhase is still 0 the dialog is done. So for a result of 0 the present lines repeat phase 1 for good, while the new lines finish and return to the list. Button 1 takes that same exit, and so would a 3 from the favorite dialog, whose comment describes no such choice. Having one exit also gives one spot to set requestSent_.

The last weakness is in OnPressFriend. It assigns cmdRequest_ without looking at it, and the cells stay hooked until cmdInput next runs phase 1. Two cells tapped in the same frame therefore start cmdDialog twice, while only the second request is waited for. Both runs share listIndex_ and playerData_, and if they run one after the other, a removal in the first can leave the second with an index that points at another friend or past the end of the array. Ignoring a tap while cmdRequest_ is set closes this, and phase 0 clears the field before hooking the cells again.

For callers nothing moves. The friend top window creates this one with a parameterless constructor, and that stays as it is; the new members are all private. The phase 0 comment says it runs again from phase 102, which will no longer be the whole truth, so it has to mention phase 101 too. The comment in phase 101 that promises a home refresh needs the same care.

A test should pin down four things. Removing the only friend ends with one friend_list message, while removing one of two ends with none. Button 1 returns to phase 1 of cmdInput with the cells hooked once and no SimSeqUpdateHome started, whereas a chosen removal or favorite still starts one, even when its request fails. A dialog result of 0 behaves like button 1. And two OnPressFriend calls before cmdInput runs again start a single cmdDialog, with the index of the first cell.

@@ -32,6 +32,11 @@
         SysCommandRequest	 cmdRequest_						= null;
         SimSeqHttpRequestFriendList friendList_;
         SimJsonPlayerData[] playerDatas_;
+        /// <summary>
+        /// True once a dialog choice has led to a remove or favorite request. cmdInput clears it
+        /// in phase 0 and reads it in phase 101 to decide whether home data needs a refresh.
+        /// </summary>
+        bool requestSent_ = false;
 
         public SimFriendListWindow()
         {
@@ -81,12 +86,7 @@
                 case 2:
                     goMenuTitle = view_.friendTitle.gameObject;
                     view_.friendTitle.menuTitle = SysTextData.GetText("title_friend_list");
-                    view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
-                    // No cells means an empty friendList, so the friend_list message is shown.
-                    if (view_.cellFriends.Count == 0)
-                    {
-                        view_.addMessage(SimEmptyMessageType.friend_list);
-                    }
+                    updateFriendInfo_();
                     Done();
                     break;
             }
@@ -96,13 +96,16 @@
         {
             switch (phase)
             {
-                // Runs first and again from phase 102. It resets the result and request and hooks
-                // the cells present now, which after a dialog are the rebuilt ones.
+                // Runs first and again after each dialog, from phase 101 when the dialog sent no
+                // request and from phase 102 otherwise. It resets the result, the request and the
+                // sent flag and hooks the cells present now, which after a removal are the rebuilt
+                // ones.
                 case 0:
                     {
                         phase = 0;
                         inputResult_ = null;
                         cmdRequest_ = null;
+                        requestSent_ = false;
 
                         addCallback_();
 
@@ -141,8 +144,8 @@
 
                 case 101:
                     {
-                        // cmdDialog calls Done with no value, so the cast gives null and the home
-                        // refresh follows.
+                        // cmdDialog calls Done with no value, so the cast gives null and input
+                        // carries on below.
                         inputResult_ = cmdRequest_.result as SimWindowInputResult;
                         if (inputResult_ != null)
                         {
@@ -150,6 +153,14 @@
                             break;
                         }
 
+                        // Without a request nothing has changed, so the cells are hooked again
+                        // at once. A failed request still gets the refresh, because the server
+                        // may have handled it.
+                        if (!requestSent_)
+                        {
+                            goto case 0;
+                        }
+
                         WaitSequence(new SimSeqUpdateHome());
                         ++phase;
                     }
@@ -157,9 +168,9 @@
 
                 case 102:
                     {
-                        // Shows the refreshed friend count, then hooks the rebuilt cells through
-                        // phase 0.
-                        view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+                        // Shows the refreshed friend count, and the empty message if the last
+                        // friend was removed, then hooks the rebuilt cells through phase 0.
+                        updateFriendInfo_();
                         goto case 0;
                     }
             }
@@ -175,6 +186,21 @@
         }
 
         /// <summary>
+        /// Shows the friend count from the home data, and the empty message when no friend is
+        /// left. Used on creation and after a dialog that sent a request.
+        /// </summary>
+        void updateFriendInfo_()
+        {
+            view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+            // No cells means an empty friend list. Without cells no further dialog can start, so
+            // the message is added only once.
+            if (view_.cellFriends.Count == 0)
+            {
+                view_.addMessage(SimEmptyMessageType.friend_list);
+            }
+        }
+
+        /// <summary>
         /// args[0] is the playerDatas_ index that OnPressFriend took from the tapped cell.
         /// </summary>
         void cmdDialog()
@@ -223,26 +249,39 @@
                     break;
 
                 case 1:
-                    // The result is read as the 1-based position of the pressed button, in the
-                    // order passed to the dialog. Example: for a non-favorite friend, button 3
-                    // goes to phase 200 and marks a favorite, while button 1 ends the dialog with
-                    // nothing changed.
-                    if (playerData_.favorite)
-                    {
-                        switch ((int)lastRequest.result)
-                        {
-                            case 1: Done(); return;
-                            case 2: phase = 200; break;
-                        }
-                    }
-                    else
-                    {
-                        switch ((int)lastRequest.result)
-                        {
-                            case 1: Done(); return;
-                            case 2: phase = 100; break;
-                            case 3: phase = 200; break;
-                        }
+                    {
+                        // The result is read as the 1-based position of the pressed button, in the
+                        // order passed to the dialog. Example: for a non-favorite friend, button 3
+                        // goes to phase 200 and marks a favorite, while button 1 ends the dialog
+                        // with nothing changed.
+                        int button = (int)lastRequest.result;
+                        int nextPhase = 0;
+                        if (playerData_.favorite)
+                        {
+                            if (button == 2)
+                            {
+                                nextPhase = 200;
+                            }
+                        }
+                        else
+                        {
+                            switch (button)
+                            {
+                                case 2: nextPhase = 100; break;
+                                case 3: nextPhase = 200; break;
+                            }
+                        }
+
+                        // Cancel, and any result that matches no button, ends the dialog here.
+                        // Staying in this phase would read the same result forever.
+                        if (nextPhase == 0)
+                        {
+                            Done();
+                            return;
+                        }
+
+                        requestSent_ = true;
+                        phase = nextPhase;
                     }
                     break;
 
@@ -349,6 +388,14 @@
 
         void OnPressFriend(int buttonNo)
         {
+            // Only the first tap opens a dialog until cmdInput hooks the cells again. A second
+            // one would share listIndex_ and playerData_ with the first, and a removal could
+            // leave its index pointing at the wrong friend.
+            if (cmdRequest_ != null)
+            {
+                return;
+            }
+
             // The cell's listIndex, not its position, is what cmdDialog uses to index
             // playerDatas_.
             int index = view_.cellFriends[buttonNo].listIndex;
